An export whose time column holds only hours and minutes, such as 14:35, cannot be imported: the first non-empty count throws. Such times should be accepted and taken as falling on the whole minute, while times with seconds keep giving what they give today.

For each non-empty count, the present code builds DonneCompter.Heure from fixed character positions: hours at 0, minutes at 3 and seconds at 6, two characters each. The seconds are always requested. With 14:35 the text is five characters long, so Heure.Substring(6, 2) starts past its end and throws ArgumentOutOfRangeException. The comment above the line even says that shorter text throws. Hours and minutes are complete in that text, so the line is rejected only for a precision that the export does not carry. I see nothing around the assignment that catches the exception, so the rest of the file is probably lost with it.

I move the time reading into a small private method that receives the day and the text, and let the seconds default to 0 when the text is exactly five characters long. DateTime.Parse would also take both forms, but it depends on culture and would accept or refuse other texts than the positional reading does. The present code never looks at the separator characters, so 14h35m20 works today, and staying with Substring keeps that true. I call the method from inside the count condition, where the time is read now, so a line whose counts are all empty still never has its time examined.

The test on length is deliberately strict. A text such as 14:35:2 is damaged rather than short, and reading it as 14:35:00 would hide that, so it still throws. The same goes for 9:05, which has four characters and fails on its hour as before. I keep the order hours, minutes, seconds, so a malformed text fails on the same part as today. The header comment promises a time with seconds and has to be corrected too.

A test should pin down both forms on the date 05/03/2024. The time 14:35:20 gives 5 March 2024 14:35:20 under both versions. The time 14:35 throws now and gives 5 March 2024 14:35:00 afterwards. A third case with 14:35:2 should confirm that a truncated seconds part is still refused.

@@ -1,6 +1,6 @@
 /*
  * Reads a semicolon-separated export and ignores every line until one whose first field is "date"
- * in any case. Each later line of at least four fields is read as a date, a time with seconds and
+ * in any case. Each later line of at least four fields is read as a date, a time (seconds optional) and
  * any number of count columns. The columns alternate entry and exit, and each non-empty one
  * becomes a record numbered from sensor 0. All records are saved with Enregistre.
  */
@@ -27,6 +27,19 @@
 			base(OptionCompter, ContexteReplicateur)
 		{
 
+		}
+
+		/// <summary>
+		/// Lecture d'une heure avec ou sans secondes (HH:MM:SS ou HH:MM)
+		/// </summary>
+		private static DateTime LectureHeure(DateTime Jour, string Heure)
+		{
+			int Heures = Convert.ToInt32(Heure.Substring(0, 2));
+			int Minutes = Convert.ToInt32(Heure.Substring(3, 2));
+			// Only a text that ends right after the minutes goes without seconds. Any other length
+			// must hold them in full, so a truncated time still throws.
+			int Secondes = Heure.Length == 5 ? 0 : Convert.ToInt32(Heure.Substring(6, 2));
+			return new DateTime(Jour.Year, Jour.Month, Jour.Day, Heures, Minutes, Secondes, 0);
 		}
 
 		protected override void Lecture()
@@ -56,9 +69,9 @@
 						{
 							GestionCompter.DonneeCompter DonneCompter = new GestionCompter.DonneeCompter();
 							DonneCompter.Date = new DateTime(Convert.ToInt32(Date.Substring(6, 4)), Convert.ToInt32(Date.Substring(3, 2)), Convert.ToInt32(Date.Substring(0, 2)));
-							// The time includes seconds: hours from characters 0–1, minutes from
-							// 3–4 and seconds from 6–7. Shorter time text throws.
-							DonneCompter.Heure = new DateTime(DonneCompter.Date.Year, DonneCompter.Date.Month, DonneCompter.Date.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), Convert.ToInt32(Heure.Substring(6, 2)), 0);
+							// Hours come from characters 0–1, minutes from 3–4 and seconds, when
+							// present, from 6–7.
+							DonneCompter.Heure = LectureHeure(DonneCompter.Date, Heure);
 							DonneCompter.IdCapteur = Convert.ToInt32(Cpt - 2);
 							DonneCompter.IdMachine = _OptionCompter.NbCapteur;
 							DonneCompter.Mo_Magasin = Convert.ToInt64(_OptionCompter.No_Magasin);
